The info button is meant to have a fixed look that cannot be changed on the design surface, but the designer only hides part of it. The bitmaps, drop shadow, stretching, focus rectangle and pressed-offset settings still show in the property grid, so a form can override the preset images. Dock is still offered, which would defeat the top-right anchoring. The sizing grips also still let the button be dragged to another size. Because Size is hidden, that size is never saved, so the designer shows one size and the running dialog shows another. Every part of the preset should be locked in the designer.

The constructor of InfoButton fixes the whole appearance. It anchors the button top-right, sets a LightCyan back colour, and assigns three bitmaps from Resources to ImageNormal, ImageMouseOver and ImagePressed. It clears Image, ImageFocused and ImageInactive, turns ImageDropShadow and StretchImage off, turns FocusRectangleEnabled and OffsetPressedContent on, and sets the size to 24 by 24. The header comment says the designer strips a fixed list of names so this preset cannot be edited. That is only partly true. PostFilterProperties removes Anchor, BackColor, Font, Name, Size, Text, TabStop, TabIndex and UseVisualStyleBackColor. The image-related entries it removes are "Normal", "Pressed" and "Rollover", but the constructor never uses those names. The properties it actually sets are ImageNormal, ImagePressed and ImageMouseOver. The comment inside the method admits that a name with no matching entry is simply not found, so those three removals probably do nothing. The real image properties stay in the grid.

This causes a real problem. In the dialog that hosts btnInfo, a developer can select the button and pick a different bitmap for ImageNormal. That value is serialized into the form's designer code after the constructor runs, so it silently replaces the resource bitmap. The same applies to Image, ImageFocused, ImageInactive, ImageDropShadow, StretchImage, FocusRectangleEnabled and OffsetPressedContent. All of them are assigned in the constructor and none of them is filtered.

Dock is also still exposed. Anchor is hidden so that the button stays at the parent's top-right corner. But setting Dock to Top or Fill would override the anchoring completely and stretch the 24 by 24 button. That goes against the purpose the constructor comment gives for the anchor.

The third gap is sizing. Hiding Size from the grid also stops it from being serialized, but ControlDesigner still draws all eight sizing grips. If a developer drags the right grip so the button is 40 wide, the design surface shows a 40 by 24 button. Nothing about that is written out, so at run time the constructor's 24 by 24 applies again. The design view and the running dialog then disagree. The bitmaps are drawn unstretched, so a larger size would only add empty padding anyway. With the new designer, the grips are not offered at all, and the button can only be moved.

For the grips I will override the SelectionRules property of ControlDesigner. It will return the base value with SelectionRules.AllSizeable masked out. I prefer masking to returning a fixed Moveable | Visible value because the base value also carries Locked when the developer locks the control. Masking keeps that flag, along with whatever the base decides about movability. SelectionRules lives in System.Windows.Forms.Design, which the file already imports, so no new using is needed.

For the property filtering, a growing run of Remove calls is hard to check against the constructor. I will move the names into a private static readonly string array, sorted alphabetically, and loop over it with foreach. The new entries are Dock, FocusRectangleEnabled, Image, ImageDropShadow, ImageFocused, ImageInactive, ImageMouseOver, ImageNormal, ImagePressed, OffsetPressedContent and StretchImage. Every existing name stays in the list, including ColorScheme, Normal, Pressed, Rollover and Radius. They may exist somewhere on BitmapButton that I have not checked. Dropping them would risk exposing something, while keeping them costs nothing because a missing key is a no-op. The comment about missing names stays true and moves above the loop. I will not add a base call to PostFilterProperties, because that would change behaviour beyond what is asked.

Hiding a property also stops the designer from serializing it. The dialog's designer code only constructs btnInfo, and it probably sets nothing but Location, so nothing it relies on disappears. If it does set one of the newly hidden properties, that assignment would stop being regenerated the next time the form is saved. That is exactly the point, but it is worth checking. Runtime code can still assign these properties directly. The goal is the design surface, not a sealed API, and the names BitmapButton exposes stay as they are.

Comments need updating as well. The header has to name the image, focus and dock settings and the missing sizing grips. The constructor should note that these assignments are the only source of those values for a form that uses the button.

A test should build an InfoButtonDesigner for an InfoButton and pass TypeDescriptor's properties through PostFilterProperties. It should assert that ImageNormal, ImageMouseOver, ImagePressed, Image, Dock and StretchImage are absent, and that a property such as Location remains. A second check should show that SelectionRules never contains Top, Bottom, Left or Right, that it still contains Moveable, and that it keeps Locked once the control is locked.

@@ -1,8 +1,10 @@
 /*
  * An info button preset as a 24x24 BitmapButton anchored top-right. It has normal, rollover and
  * pressed bitmaps from the resources, and no general, focused or inactive image. Its designer
- * strips a fixed list of property names from what the design surface exposes, so the preset look
- * cannot be edited there.
+ * strips a fixed list of property names from what the design surface exposes, covering the
+ * layout, the bitmaps, the image options, the focus rectangle and docking, so the preset look
+ * cannot be edited there. The designer also offers no sizing grips, because a size dragged on the
+ * design surface would never be saved and the button would come back at 24x24 at run time.
  */
 namespace WD_SmartWare_Upgrader.Controls
 {
@@ -27,6 +29,8 @@
       // resizes.
       this.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       this.BackColor = Color.LightCyan;
+      // The designer hides every property assigned below, so these values are the only ones a form
+      // using this button ever gets; its designer code does not serialize overrides for them.
       this.FocusRectangleEnabled = true;
       this.Image = null;
       this.ImageDropShadow = false;
@@ -49,24 +53,55 @@
 
   public class InfoButtonDesigner : ControlDesigner
   {
+    // Names of the properties the preset in the InfoButton constructor owns, hidden from the
+    // designer's property grid and therefore never serialized into a form's designer code.
+    private static readonly string[] HiddenProperties = new string[]
+    {
+      "Anchor",
+      "BackColor",
+      "ColorScheme",
+      "Dock",
+      "FocusRectangleEnabled",
+      "Font",
+      "Image",
+      "ImageDropShadow",
+      "ImageFocused",
+      "ImageInactive",
+      "ImageMouseOver",
+      "ImageNormal",
+      "ImagePressed",
+      "Name",
+      "Normal",
+      "OffsetPressedContent",
+      "Pressed",
+      "Radius",
+      "Rollover",
+      "Size",
+      "StretchImage",
+      "TabIndex",
+      "TabStop",
+      "Text",
+      "UseVisualStyleBackColor"
+    };
+
+    public override SelectionRules SelectionRules
+    {
+      get
+      {
+        // Size is hidden and never saved, so sizing grips would only show a size the running form
+        // does not get. Moving and locking stay as the base designer decides.
+        return base.SelectionRules & ~SelectionRules.AllSizeable;
+      }
+    } // SelectionRules
+
     protected override void PostFilterProperties( IDictionary properties )
     {
       // Each removed key hides that property from the designer's property grid. A name with no
       // matching entry is just not found, so removing it changes nothing.
-      properties.Remove( "Anchor" );
-      properties.Remove( "BackColor" );
-      properties.Remove( "ColorScheme" );
-      properties.Remove( "Font" );
-      properties.Remove( "Name" );
-      properties.Remove( "Normal" );
-      properties.Remove( "Pressed" );
-      properties.Remove( "Rollover" );
-      properties.Remove( "Radius" );
-      properties.Remove( "Size" );
-      properties.Remove( "Text" );
-      properties.Remove( "TabStop" );
-      properties.Remove( "TabIndex" );
-      properties.Remove( "UseVisualStyleBackColor" );
+      foreach ( string name in HiddenProperties )
+      {
+        properties.Remove( name );
+      }
     } // PostFilterProperties
   } // InfoButtonDesigner
 
